Jobs that run without the optional report timer tell their listeners nothing while an action is in progress. The percent changes silently, so a progress display sits at its old value until the next action starts. Even with a timer, updates follow the clock rather than the progress made. Listeners should be able to ask for a report whenever the percent within an action has moved by a step they choose from 1 to 100, and also when it reaches 100. A step above 100 should be rejected. Jobs where nobody asks for this must report exactly as they do now.

SetupPercent stores the value it is given and does nothing else, and its own comment says that no notification is sent there. A listener learns of a new percent only when something else raises OnReportNotify: a timer tick, the start of another action or the finish of the job. The header calls the timer optional, so a job without one has nothing that raises the event in the middle of an action. For a long action that means a listener hears about its start and then nothing while the percent climbs.

The need is real for the jobs built on this class. RecoverJob computes its percent from the recovered offset against the total data, and ContextBuilder forwards the percent of an inner scanner from that scanner's own notification. These are steadily moving values, and the base class is the one place where every such move passes through. Adding the option here serves all jobs without touching any of them.

The simplest answer would be to raise the event on every SetupPercent call. I don't want that, because a job may well call it from a tight loop, and each notification goes through SyncronizedCall, which probably marshals to the listener's thread. It would also change what existing listeners receive. A step that listeners set, with 0 as the default, avoids both: at 0 SetupPercent still only assigns the field, and the timer and action changes go on reporting as before.

The step has to be measured from the last percent that was reported, not from the last one that was set. Otherwise a job that advances one percent at a time would never satisfy a step of 10. So I keep the last reported percent in its own field and update it wherever a report goes out, except for the final one in DoOnFinish. The timer handler and SetupActionAndIncrement hold the same null check and the same SyncronizedCall, so one private method takes over that pair and records the percent first. A tick at 18 then counts as a report, and with a step of 10 the next one due to progress comes at 28.

Take a step of 10, no timer, and calls with 4, 8, 12, 15 and 22 after an action starts. Today the listener gets the report for the start of the action and none for those five calls. With the step set, 4 and 8 are too close to 0, 12 is reported, 15 is only 3 further on, and 22 is exactly 10 past 12 and is reported. That makes two reports for five calls, and each arrives while CurrentActionPercent already holds the new value, since the field is assigned before the check.

Reaching 100 needs separate handling. With a step of 30 the reports fall at 30, 60 and 90, and the move from 90 to 100 is too small to count, so a display would stop short of the end of the action. I therefore treat a value of 100 or more as due whenever the last reported percent is below 100. Repeating SetupPercent(100) doesn't report again, because by then the last reported value is 100 and the distance is 0.

Percents can also go backwards, for example when a job revises its estimate. The fields are uint, so subtracting a larger last value from a smaller new one would wrap to a huge number and look like a big move. I subtract the smaller from the larger instead. With a step of 10, going from a reported 60 to 55 stays silent, while going from 60 to 45 is reported, which is right because the display is then clearly out of date. A new action sets the percent to 0 and reports it, so the distance starts afresh there.

A step above 100 has no useful meaning for a percent, so the setter throws ArgumentOutOfRangeException instead of quietly accepting something that would almost never fire. Any value from 0 to 100 is accepted, and since the step is read on each SetupPercent call, it can be set before the job starts or while it runs.

The timer's Elapsed handler can run on a different thread from the job, so both may write the last reported percent. I don't think this deserves a lock. The worst outcome is one report too many or one too few around a tick, and only in a job whose timer keeps reporting anyway. Recording the percent before calling the listeners also means that a slow handler doesn't hold back the bookkeeping.

A test should use a small subclass with no timer and count the notifications. It should pin down that a step of 0 gives none from SetupPercent, that the sequence above with a step of 10 reports at 12 and 22, that a step of 30 still reports 100 exactly once, that small backward moves stay silent, and that setting 101 throws. The header comment and the one in SetupPercent need rewording, since both would otherwise describe only the old behaviour.

@@ -2,7 +2,8 @@
  * Adds step and percent progress tracking to a ManagableThreadJob. Subclasses advance through a
  * fixed number of named actions and set a percent within each one. An optional timer, started and
  * stopped with the job, raises OnReportNotify every ReportPeriod milliseconds so listeners can
- * read the progress properties.
+ * read the progress properties. Listeners can also set PercentReportStep to get a report each time
+ * the percent within an action moves by that much, with or without the timer.
  */
 using System;
 using Common;
@@ -21,6 +22,9 @@
 		uint __CurrentAction;
 		uint __TotalActions;
 		uint __CurrentActionPercent;
+		// 0 means SetupPercent never raises a report by itself.
+		uint __PercentReportStep;
+		uint __LastReportedPercent;
 		long __MillisecondsPassed;
 		System.Timers.Timer __ReportTimer;
 		#endregion
@@ -46,6 +50,12 @@
 			// Time is counted in timer ticks: three ticks at 500 ms give 1500, the interval added
 			// once per tick.
 			__MillisecondsPassed+=(long)__ReportTimer.Interval;
+			SendReport();
+		}
+		private void SendReport()
+		{
+			// Every report counts as the new starting point for PercentReportStep.
+			__LastReportedPercent=__CurrentActionPercent;
 			if(OnReportNotify!=null)
 			{
 				SyncronizedCall(OnReportNotify,new object[]{this});
@@ -56,6 +66,23 @@
 			get
 			{
 				return  __MillisecondsPassed;
+			}
+		}
+		// Raises OnReportNotify from SetupPercent when the percent is at least this far from the
+		// last reported one, and when it reaches 100. The default of 0 turns this off.
+		public uint PercentReportStep
+		{
+			get
+			{
+				return __PercentReportStep;
+			}
+			set
+			{
+				if(value>100)
+				{
+					throw new ArgumentOutOfRangeException("value","Percent report step must be between 0 and 100");
+				}
+				__PercentReportStep=value;
 			}
 		}
 		public int ReportPeriod
@@ -137,16 +164,33 @@
 			__CurrentAction+=1;
 			__CurrentActionName=ActionName;
 			__CurrentActionPercent=0;
-			if(OnReportNotify!=null)
-			{
-				SyncronizedCall(OnReportNotify,new object[]{this});
-			}
+			SendReport();
 		}
 		protected void SetupPercent(uint Percent)
 		{
-			// No notification is sent here; listeners see the new percent on the next timer tick
-			// or action change.
+			// Without a PercentReportStep no notification is sent here; listeners see the new
+			// percent on the next timer tick or action change.
 			__CurrentActionPercent=Percent;
+			if(IsPercentReportDue(Percent))
+			{
+				SendReport();
+			}
+		}
+		private bool IsPercentReportDue(uint Percent)
+		{
+			if(__PercentReportStep==0)
+			{
+				return false;
+			}
+			// The percent may go backwards, so the smaller value is taken from the larger one.
+			uint Last=__LastReportedPercent;
+			uint Moved=Percent>Last ? Percent-Last : Last-Percent;
+			if(Moved>=__PercentReportStep)
+			{
+				return true;
+			}
+			// With a step of 30 the move from 90 to 100 is too small, but the end is still reported.
+			return Percent>=100 && Last<100;
 		}
 	}
 }
